A scripted plug-in command always runs with the attributes that earlier commands left in place; nothing lets a script author ask for a clean start. Let each plug-in command say whether attributes are cleared before it runs. The default must stay as it is today, and scripts that do not use the choice must load and save exactly as before. When the choice is on, it must survive saving and loading and appear in the command's text description. Two commands that differ only in this choice must no longer match. An unreadable stored value should fail the load.

The arguments for a plug-in command answer the question of whether attributes are cleared first with a fixed value. The getter of ClearMyAttributesBeforeExecute returns false, and its comment says so outright: attributes set earlier stay in place when the plug-in runs. That is a sensible default, since many plug-ins probably want to work on what came before. It is a poor rule for every plug-in, though, because one that expects a clean start has no way to say so from its own command.

The property is an override with only a getter, and the base declaration probably has no setter either. In C# an override cannot add an accessor that the base property lacks, so I cannot simply make this one writable. I therefore want a separate read-write bool, ClearAttributesForPlugIn, and the override returns it. Whatever code runs the commands probably already asks ClearMyAttributesBeforeExecute, so it should pick up the choice without changes. That it really does ask this property for plug-in commands still has to be checked.

A bool starts as false, which gives the wanted default for free. AddPlugInsCommand creates these arguments with new ExecutePlugInCmdArgs("ExecutePlugInsCmd"). It knows nothing of the new choice, compiles as it does today and still gets false from the override. No constructor has to change, and I see no gain in one more parameter there, because the plug-in id and display name are already settable properties.

I considered deciding by plug-in rather than by command, for example by asking the plug-in instance what it prefers. That would tie these arguments to a loaded instance, while the choice depends on where the command stands in a script. The same plug-in may need a clean start at one step and the earlier attributes at another. A per-command value fits that, and it fits how the id and display name are already held.

A choice that lives only in memory would be worse than none, because it would vanish once a script is saved and loaded. So it has to go into the XML. The PlugInId element already carries the display name in a DN attribute beside the id in its text, so an extra optional attribute is the smallest extension. A new sibling element would need more care: the reader jumps ahead with ReadToFollowing, and whatever follows PlugInId may belong to other code.

The attribute, ClearAttributes, is written only when the choice is on. Scripts that leave it off keep exactly the element they have now, with DN and the id and nothing more. Going the other way, the present reading code asks only for DN and then takes the element text, so a program without this feature should still load a script that has the extra attribute. It would ignore the attribute and run the plug-in without clearing. I think that is acceptable.

Order matters on both sides. When reading, ReadElementContentAsString moves the reader past the element, and after that its attributes are gone, so the new one has to be fetched next to DN. The comment there speaks only of the display name and should cover both attributes. When writing, an attribute must come before WriteString, or the XmlWriter throws, so it belongs directly after DN.

For the parsing itself, a missing attribute gives null from GetAttribute, and that means false. I assign the result in every case, so arguments that are reused for a second read do not keep an old true. A value that is present goes through XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws a FormatException on anything else. The id already fails the load when it is malformed. Treating a garbled choice as false would quietly run a plug-in on attributes the author wanted gone, so I prefer the same strictness.

Take the element PlugInId with DN="Deburr", ClearAttributes="true" and a valid id as its text. Under the present lines the display name becomes Deburr, the id is read, the extra attribute is never looked at, and ClearMyAttributesBeforeExecute gives false. Under the new lines the name and id come out the same and the override gives true. Saving those arguments today writes only DN and the id, while the new code also writes ClearAttributes="true". With the attribute left out, both versions give false and write the same element.

Matches compares the plug-in id and the action id. If it stayed that way, two commands for the same plug-in in the same action would count as equal even when one clears the attributes and the other does not, although they can give different results. So the choice joins the comparison. For two arguments with the same ids and the choice on in only one, the present code returns true and the new code returns false. Where neither side sets it, which is every case today, the outcome is unchanged. The comment above the return names only id and action, so it has to be brought up to date.

The text from ToString should show the choice too, since that is where a person would look to tell two such commands apart. I do not want to alter the text for everyone, because something may compare or display it. So the present string is built as before, and clearAttributes='true' is added at the end only when the choice is on. For Deburr with the choice off, the text still ends with plugInDisplayName='Deburr'.

Two things sit outside these places. Copies of the arguments must carry the choice as well. A plain bool property is probably picked up by whatever makes the copy, but a test should confirm it. The IExecutePlugInCmdArgs interface may be what an editor for scripts works against. I leave it alone, because adding a member there would break any other implementer, and a caller can set the property on the concrete class.

Tests should pin down the default first: fresh arguments give false, and their XML has no ClearAttributes attribute. Then a round trip with the choice on should come back as true with the name and id intact, and a second read from an element without the attribute into the same object should give false. The values 1 and 0 should load, and a word such as maybe should throw a FormatException. Finally, Matches should be false in both directions when only the choice differs, and ToString should be checked with it on and off.

@@ -12,6 +12,13 @@
     /// </summary>
     public class ExecutePlugInCmdArgs : CadCommandArgs, IExecutePlugInCmdArgs
     {
+        /// <summary>
+        /// Name of the optional attribute on the PlugInId element that stores
+        /// <see cref="ClearAttributesForPlugIn"/>. It is only present when the option is on, so
+        /// scripts that do not use the option keep their present form.
+        /// </summary>
+        private const string ClearAttributesXmlName = "ClearAttributes";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ExecutePlugInCmdArgs"/> class.
         /// </summary>
@@ -34,14 +41,26 @@
         public string PlugInDisplayName { get; set; }
 
         /// <summary>
+        /// Gets or sets whether attributes set earlier should be cleared before the plug in runs.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so attributes set earlier stay in place. Turn it on for a plug in that
+        /// must not see attributes left behind by the commands before it. The option is stored
+        /// with the command in the script file.
+        /// </remarks>
+        /// <value><c>true</c> to clear the attributes first; otherwise <c>false</c>.</value>
+        public bool ClearAttributesForPlugIn { get; set; }
+
+        /// <summary>
         /// Returns whether my attributes should be cleared before executing this command.
         /// </summary>
         public override bool ClearMyAttributesBeforeExecute
         {
             get
             {
-                // Always false: attributes set earlier stay in place when the plug-in runs.
-                return false;
+                // Off unless the command asks for it: by default attributes set earlier stay in
+                // place when the plug-in runs.
+                return this.ClearAttributesForPlugIn;
             }
         }
 
@@ -70,12 +89,32 @@
             // to fix this without walking through every other option and playing guessing games, so we
             // must live with it here.
             reader.ReadToFollowing("PlugInId");
-            // The display name is read before ReadElementContentAsString moves the reader past the
-            // element and its attributes.
+            // The display name and the clear option are read before ReadElementContentAsString
+            // moves the reader past the element and its attributes.
             this.PlugInDisplayName = reader.GetAttribute("DN");
+            this.ClearAttributesForPlugIn = ReadClearAttributes(reader);
             // The Guid constructor throws on empty or malformed content, so a script without a
             // valid PlugInId fails here.
             this.PlugInId = new Guid(reader.ReadElementContentAsString());
+        }
+
+        /// <summary>
+        /// Reads the clear option from the element the reader is positioned on.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the PlugInId element.</param>
+        /// <returns>The stored option, or <c>false</c> when the script does not carry it.</returns>
+        private static bool ReadClearAttributes(XmlReader reader)
+        {
+            string value = reader.GetAttribute(ClearAttributesXmlName);
+            if (value == null)
+            {
+                // The option is only written when it is on, so a missing attribute means off.
+                return false;
+            }
+
+            // Throws on anything but true, false, 1 or 0. Guessing "off" would silently run the
+            // plug-in on attributes the script wanted cleared.
+            return XmlConvert.ToBoolean(value);
         }
 
         /// <summary>
@@ -86,6 +125,12 @@
         {
             writer.WriteStartElement("PlugInId");
             writer.WriteAttributeString("DN", this.PlugInDisplayName);
+            if (this.ClearAttributesForPlugIn)
+            {
+                // Left out when off, so that scripts not using the option are written as before.
+                writer.WriteAttributeString(ClearAttributesXmlName, XmlConvert.ToString(true));
+            }
+
             writer.WriteString(this.PlugInId.ToString());
             writer.WriteEndElement();
         }
@@ -103,9 +148,11 @@
                 return false;
             }
 
-            // The same plug-in in two different actions does not match; both id and action must
-            // agree.
-            return PlugInId == args.PlugInId && ActionId == args.ActionId;
+            // The same plug-in in two different actions does not match; id and action must agree.
+            // So must the clear option, because it changes which attributes the plug-in sees.
+            return PlugInId == args.PlugInId
+                && ActionId == args.ActionId
+                && ClearAttributesForPlugIn == args.ClearAttributesForPlugIn;
         }
 
         /// <summary>
@@ -114,11 +161,19 @@
         /// <returns>string object that represents this</returns>
         public override string ToString()
         {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "{0} plugInId='{1}' plugInDisplayName='{2}'",
                 GetType().Name,
                 PlugInId,
                 PlugInDisplayName);
+
+            // Only mentioned when on; the text of all other commands stays the same.
+            if (ClearAttributesForPlugIn)
+            {
+                text += " clearAttributes='true'";
+            }
+
+            return text;
         }
 
         /// <summary>
